Choosing the current worksheet through CurrentVarWorkSheet leaves the manager inconsistent: CurrentVarWorkSheetName still reports the earlier choice, and search results limited to the current worksheet still come from the old one. Both ways of choosing should have the same effect, including rerunning the last search. A worksheet that is refused because it has no trie should leave the previous selection fully in place.

There are two ways to pick the current worksheet, and they do different amounts of work. The CurrentVarWorkSheetName setter stores the worksheet, its GlobalId, its trie and its name, then assigns SearchText to itself so that the results follow the new selection when SearchAllOption is false. The CurrentVarWorkSheet setter stores only the worksheet, the id and the trie. The name and the results are left behind, and the comment there admits as much.

Take two registered worksheets, "Pumps" and "Valves", with SearchAllOption false. I select "Pumps" by name and then assign the "Valves" object to CurrentVarWorkSheet. Under the present lines CurrentVarWorkSheet returns Valves, CurrentVarWorkSheetName still returns "Pumps", and the matches remain those of Pumps until something else triggers a search. Under the new lines the name reads "Valves" and the search runs again against the Valves trie within the same assignment.

I could copy the two missing statements into the object setter, but two parallel copies of the selection logic are how they drifted apart. Instead the object setter does the whole job, and the name setter only resolves the name to a worksheet and hands it over. The name check stays in front, so an unknown name still changes nothing, and a shared name still yields the first match. Storing value.Name gives the same string for a selection by name, because the worksheet was found by that equality.

The order of assignments matters too. Today both setters overwrite currentVarWorkSheet and the id before indexing dicWorkSheetToTrie. If a worksheet with no trie is assigned while Pumps is selected, the indexer throws KeyNotFoundException with the new worksheet already stored but currentTrie still belonging to Pumps. I look the trie up first, so the same exception leaves worksheet, id, name and trie all on Pumps. A null value still throws NullReferenceException, now before the stored worksheet is overwritten. I keep both exceptions rather than silently ignoring bad values, since the setter's comment already states them as requirements.

Callers that assign the object now get a rerun of the search even when all worksheets are searched, just as selection by name does today. That probably also means a change notification, and the view model does listen to PropertyChanged on this manager, so it is worth checking that no handler assigns CurrentVarWorkSheet in response. The search callers I know of set SearchAllOption to true, so their matches should not depend on the selection. Tests should pin that both setters produce the same name, trie and matches with SearchAllOption false, that an unknown name leaves the selection alone, and that assigning an unregistered worksheet throws while the earlier worksheet, name and trie all remain.

@@ -130,16 +130,8 @@
                 // stays as it was. If several worksheets share the name, the first one is taken.
                 if (globalVarWorkSheetList != null && globalVarWorkSheetList.Any(x => x.Name.Equals(value)))
                 {
-                    currentVarWorkSheet = globalVarWorkSheetList.FirstOrDefault(x => x.Name.Equals(value));
-                    currentVarWorkSheetGuid = currentVarWorkSheet.GlobalId;
-                    // The dictionary indexer throws KeyNotFoundException when the worksheet has no
-                    // trie, so the worksheet must have been registered by the constructor or by
-                    // the collection handler.
-                    currentTrie = dicWorkSheetToTrie[currentVarWorkSheetGuid];
-                    currentVarWorkSheetName = value;
-                    // Reassigning the stored text reruns the search, so the results follow the new
-                    // selection when SearchAllOption is false.
-                    SearchText = searchText;
+                    // The CurrentVarWorkSheet setter also stores the name and reruns the search.
+                    CurrentVarWorkSheet = globalVarWorkSheetList.FirstOrDefault(x => x.Name.Equals(value));
                 }
             }
         }
@@ -154,11 +146,18 @@
             }
             set
             {
-                // The value must be non-null and must already have a trie in dicWorkSheetToTrie.
-                // This setter neither updates the stored name nor reruns the search.
+                // The value must be non-null and must already have a trie, registered by the
+                // constructor or by the collection handler. The dictionary indexer throws
+                // KeyNotFoundException otherwise. The trie is looked up before anything is stored,
+                // so a failed lookup leaves the previous selection in place.
+                VariableTrie selectedTrie = dicWorkSheetToTrie[value.GlobalId];
                 currentVarWorkSheet = value;
-                currentVarWorkSheetGuid = currentVarWorkSheet.GlobalId;
-                currentTrie = dicWorkSheetToTrie[currentVarWorkSheetGuid];
+                currentVarWorkSheetGuid = value.GlobalId;
+                currentVarWorkSheetName = value.Name;
+                currentTrie = selectedTrie;
+                // Reassigning the stored text reruns the search, so the results follow the new
+                // selection when SearchAllOption is false.
+                SearchText = searchText;
             }
         }
         /// <summary>
